TryGetBinaryParallel always takes as long as its slowest URI, even when the preferred one has delivered its content straight away. It can also run past the timeout it was given, because it goes on to wait for requests that have not finished by then. Callers should get the answer as soon as no better one is possible, and never wait noticeably longer than the timeout. Earlier URIs must still win over later ones. Content that arrives after the deadline no longer counts, and requests that can no longer matter should stop doing work where possible.

The public method starts one task per URI and then calls Task.WaitAll with the timeout. WaitAll returns early only when every task is done, so one slow host holds up the whole call. After that, the LINQ query walks the tasks in URI order and returns the first non-empty body. The order of preference is sensible. The waiting is not, because it ignores that preference entirely and only looks at whether everything has finished.

The second problem is in the query itself. The value of waitResult is never read, so a false from WaitAll changes nothing. The query then touches task.Result on each task in turn, and Result on an unfinished task blocks until that task ends. The timeout therefore limits only the first wait. The same timeout also goes into the request parameters, which probably limits each request in practice. However, a task can start late when the thread pool is busy, and the body is read in a separate call, so I do not want the overall limit to depend on that.

There is also a ManualResetEvent named cancelHandle that is handed to each task and set when one of them has data. Nothing waits on it in this method or in the task code around the Set call, so it signals to nobody. It looks like the start of an early exit that was never connected. Waiting on it directly would be the obvious way to finish that idea, but it would return whichever URI answers first. That changes which content wins: a quick low-priority URI would beat a slightly slower preferred one. The comment in the present code says earlier URIs take priority, and I want to keep that.

Keeping the priority turns out to make the waiting simple. A URI's result is final once every URI before it has finished without data and it has data itself. So I can wait for the tasks one after the other in URI order and return at the first one with a body. The requests still run side by side, since all tasks are started before the first wait. If the first task delivers, nothing later is waited for. If it finishes with null, the next one gets its turn, and it has often finished already. Task.WaitAny would add bookkeeping for the same answer, because a later finisher cannot be returned while an earlier one is still open.

The timeout has to cover all those waits together, not each one separately, or three slow URIs could take three times as long. WaitForPreferredResult therefore runs a Stopwatch and gives each Wait only what is left. When the time is used up, the remainder is set to zero rather than leaving the loop. A zero wait simply asks whether a task is done, so a lower-priority body that did arrive in time is still found. The clamp matters for another reason: a remainder of exactly minus one millisecond would mean an endless wait. For the same reason, a caller that deliberately passes Timeout.InfiniteTimeSpan, which WaitAll accepts today, must bypass the subtraction, and it does.

Take three URIs and a timeout of five seconds. The first returns an image after 100 milliseconds, the second a 404 after 200, and the third answers only after four seconds. Today WaitAll holds the caller for about four seconds and the first image comes back. With the ordered waits, the first Wait succeeds after about 100 milliseconds and the same image is returned at that point.

Now suppose the first URI is stuck for eight seconds, through a late start or a slow body, while the second has its bytes after 300 milliseconds. Today WaitAll gives up at five seconds, the query blocks on the first task until eight, and only then is an answer chosen; if the first task ends with data, that late body even wins. With the new waits, the first Wait returns false at five seconds, the zero wait on the second returns true, and its bytes go back right then. Dropping the late body is a real change of outcome, but it is what a timeout should mean.

Returning early means that tasks are now regularly left behind, so they need a stop signal that works. I replace the event with a CancellationTokenSource that is cancelled in a finally block once the outcome is settled. Passing the token to Task.Run means a task still in the queue never starts. A running task checks the token once its response arrives, before calling the caller's filter or reading the body. A request already on the wire is not aborted, because I know of no way to hand the token to restService.Get and would not guess one. A small window between the check and the filter call also remains. Reading the token after its source is disposed is safe, since IsCancellationRequested does not throw in that case.

The signature of TryGetBinaryParallel stays the same, so the favicon code that passes distinctTryUris and faviconRequestTimeout still compiles. It gets the same choice of icon whenever the requests finish within the timeout, only sooner. An empty set of URIs gives null now and afterwards, because the loop has nothing to visit. The catch that turns any failure into null stays around everything, and the tasks swallow their own exceptions, so abandoned ones leave no unobserved faults.

Tests should pin down the timing and the priority together, using a fake rest service whose responses are released by hand. One case holds the last URI open and expects the first body without waiting for it. One lets the second URI finish first and expects the first body still to win once it arrives. One holds the first URI past a short timeout and expects the second body close to the deadline. A last case checks that a response released after the call has returned never reaches the filter.

@@ -1,13 +1,15 @@
 /*
- * Fetches binary content from several URIs at once and keeps the first usable body. Each URI gets
- * its own task running InnerTryGetBinaryParallel. A task yields bytes only for a success status
- * that the caller's filter accepts, with a non-empty body. Otherwise it yields null, and every
- * exception is swallowed.
+ * Fetches binary content from several URIs at once and keeps the usable body whose URI comes first
+ * in the given order. Each URI gets its own task running InnerTryGetBinaryParallel. A task yields
+ * bytes only for a success status that the caller's filter accepts, with a non-empty body.
+ * Otherwise it yields null, and every exception is swallowed. The caller gets its result as soon
+ * as no earlier URI can beat it, and tasks that no longer matter are told to stop.
  */
 using BridaNia.Communication.Rest;
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net.Http;
 using System.Threading;
@@ -36,17 +38,23 @@
 		{
             try
             {
-                using (var cancelHandle = new ManualResetEvent(false))
+                using (var cancellation = new CancellationTokenSource())
                 {
+                    var cancellationToken = cancellation.Token;
+
                     // One task per URI shares the same timeout and filter, so the requests run
-                    // side by side.
-                    var operations = uris.Select(uri => Task.Run(() => InnerTryGetBinaryParallel(restService, uri, timeout, filter, cancelHandle))).ToArray();
-                    // Waits up to the timeout; picking then goes by URI order, not finish order,
-                    // so earlier URIs take priority.
-                    var waitResult = Task.WaitAll(operations, timeout);
+                    // side by side. A task still queued when the token is cancelled never starts.
+                    var operations = uris.Select(uri => Task.Run(() => InnerTryGetBinaryParallel(restService, uri, timeout, filter, cancellationToken), cancellationToken)).ToArray();
 
-                    // Return the first result that returned some data.
-                    return operations.Where(task => task.Result != null && task.Result.Length > 0).FirstOrDefault()?.Result;
+                    try
+                    {
+                        return WaitForPreferredResult(operations, timeout);
+                    }
+                    finally
+                    {
+                        // The outcome is settled, so the tasks left over have nothing to add.
+                        cancellation.Cancel();
+                    }
                 }    
             }
             catch
@@ -56,12 +64,42 @@
             }
 		}
 
+        /// <summary>
+        /// Waits for the tasks in URI order, not finish order, so earlier URIs take priority.
+        /// Returns the first usable body, or null when there is none within the shared timeout.
+        /// </summary>
+        private static byte[] WaitForPreferredResult(Task<byte[]>[] operations, TimeSpan timeout)
+        {
+            var elapsed = Stopwatch.StartNew();
+
+            foreach (var operation in operations)
+            {
+                var remaining = timeout;
+                if (timeout != Timeout.InfiniteTimeSpan)
+                {
+                    // Once the time is up, the other tasks are only checked, not waited for.
+                    remaining = timeout - elapsed.Elapsed;
+                    if (remaining < TimeSpan.Zero)
+                    {
+                        remaining = TimeSpan.Zero;
+                    }
+                }
+
+                if (operation.Wait(remaining) && operation.Result != null)
+                {
+                    return operation.Result;
+                }
+            }
+
+            return null;
+        }
+
 		/// <summary>
 		/// Marks the method as non-user code, so the debugger treats exceptions swallowed here as
 		/// outside user code.
 		/// </summary>
 		[System.Diagnostics.DebuggerNonUserCode]
-		private static byte[] InnerTryGetBinaryParallel(IRestService restService, Uri uri, TimeSpan timeout, Func<HttpResponseMessage, bool> filter, ManualResetEvent cancelHandle)
+		private static byte[] InnerTryGetBinaryParallel(IRestService restService, Uri uri, TimeSpan timeout, Func<HttpResponseMessage, bool> filter, CancellationToken cancellationToken)
         {
 			try {
 				// Disables retries so a failing URI costs one request at most.
@@ -69,15 +107,14 @@
 				var res = restService.Get(httpRequestParameters);
 
 				// The filter runs before the body is read, so rejected responses are never
-				// downloaded.
-				if (res.IsSuccessStatusCode && filter(res))
+				// downloaded. A response that comes in after the outcome is settled skips both.
+				if (!cancellationToken.IsCancellationRequested && res.IsSuccessStatusCode && filter(res))
 				{
 					var data = res.Content.ReadAsByteArrayAsync().GetAwaiter().GetResult();
 
 					// An empty body counts as a miss and falls through to null.
 					if (data != null && data.Length > 0)
 					{
-						cancelHandle.Set();
 						return data;
 					}
 				}
